The logging tests promise in their class comment that each one puts back the shared logging state it changes, but the ConfigManager test does not. SetLogLevel leaves Fatal in the shared configuration, and the temp config file survives any failed assertion. The first test resets category levels but not the default level that its global-level calls may move. Failed reads and writes of the log configuration file are also barely covered: only a missing file is checked. Failing tests should not leak state into later tests, and failed saves and loads should report false.

The class comment says the tests change the static LogManager and the shared LogConfiguration.Instance, and that each puts back what it changed in a finally block. Measured against that promise, two tests fall short, and one error path of the configuration file is untested.

Look first at the ConfigManager test. It calls ConfigManager.SetLogLevel(LogLevel.Fatal) and then asserts that LogManager.Configuration.DefaultMinimumLogLevel is Fatal. So the test itself proves that the shared default level is changed. Nothing ever sets it back. The inner finally only calls LogManager.Shutdown. The temp file is deleted by a bare File.Delete(path) as the last statement inside the using block. That has two effects. On success, Fatal stays in the shared configuration for whatever runs next. On any failed assertion before that line, the dorvolin-*.cfg file is also left in the temp folder. A later test that relies on the default level, or that builds a logger and expects Info lines, would then see nothing. It would fail for a reason unrelated to what it tests.

The first test has a smaller version of the same gap. Its finally clears CategoryLogLevels, and the comment there explains why: Configuration outlives the test. But the test also calls SetGlobalMinimumLogLevel twice, ending at Trace. ConfigManager.SetLogLevel visibly updates DefaultMinimumLogLevel, so LogManager's global setter probably writes the same default. If it does, Trace leaks out of this test. I will save DefaultMinimumLogLevel and Filter.MinimumLevel before Initialize and put both back in the finally, next to the Clear. If the global setter turns out not to touch them, restoring the saved values does no harm. I also extend the comment there to name the default level, so it stays true.

For the ConfigManager test, the obvious move is to wrap the whole body in try/finally, as the other tests do. That means re-indenting the entire method only to move two statements. A stacked using reads better, and C# code uses it commonly: a second using line right under the ConsoleCapture one, with no change to the body's indentation. So I add a small private nested class, SharedStateRestorer, that implements IDisposable. It snapshots LogManager.Configuration.DefaultMinimumLogLevel and Filter.MinimumLevel in its field initializers. On Dispose it writes both back and deletes the given path. Stacked usings dispose in reverse order, so the restorer runs before ConsoleCapture is disposed. It runs whether the body finishes or throws. The trailing File.Delete(path) then becomes redundant, and I drop it so the file has one owner.

The snapshot timing matters. The restorer is constructed before ConfigManager.Initialize and before LogManager.Initialize, so it records the level that other tests expect, not Fatal. Reading LogManager.Configuration before Initialize should be safe. The first test already reads it after Shutdown, when the manager is not initialized, and the configuration is probably a static singleton. I use LogManager.Configuration and not LogConfiguration.Instance because that is the accessor this test already goes through. Filter is a member of the configuration in the other test, so it is probably reachable the same way. File.Delete on a path that does not exist does not throw, so the restorer is also safe when ConfigManager.Initialize fails before it writes anything.

Should the restorer also clear CategoryLogLevels, or undo the toggle key? The ConfigManager test sets no category levels. The toggle key lives in the ConfigFile at the path, and the restorer deletes that file. Clearing categories there would also wipe state the test never touched, so I leave that to the tests that set categories.

Now the coverage gap. LogConfiguration.SaveToFile and LoadFromFile return bool, so the design reports I/O failure as false rather than as an exception. The test checks that, but only for a missing file on load. Two more failures are worth pinning. The first is loading a path that is a folder; Path.GetTempPath() exists and is certainly not a file. The second is saving under a path that cannot be created. For the save, I pick Path.Combine(path, "log.cfg"), where path is the temp file that the test already owns. A folder of a missing name could be created by an implementation that calls CreateDirectory. A folder beneath an existing file cannot be created by anyone, so the save fails no matter how SaveToFile is written. The test then asserts false, asserts that the file does not exist, and asserts that memory is untouched. At that point the last successful load has left DefaultMinimumLogLevel at Error, Net at Debug and IncludeThreadIds true. The malformed load that follows keeps those values, so the same three values must still hold after the failed load and save.

An example makes the expected values concrete. Calling config.SaveToFile on the temp path plus "log.cfg" should give false, and File.Exists on that path should give false. GetCategoryLogLevel("Net") should still give Debug, and DefaultMinimumLogLevel should still give Error. If SaveToFile does not catch the IOException that Windows or Unix raises for a file used as a folder, the test fails with that exception. Either way it records the contract the bool return implies. LoadFromFile on the temp folder should likewise give false, whether the code checks File.Exists or attempts the read and catches the access error.

Here is how behaviour changes for the ConfigManager test. Today, after it passes, LogManager.Configuration.DefaultMinimumLogLevel reads Fatal, and it stays that way for the rest of the run. With the restorer it reads whatever it was before the test, for example Info, and the same holds for the filter level. If the Assert.Equal on GetToggleKey fails today, the .cfg file stays on disk. With the restorer it is deleted when the using block ends.

Nothing here loosens a check. Every existing assertion stays as written. The first test gains two restore lines, the LogConfiguration test gains new failure assertions, and the ConfigManager test gains cleanup. The class comment says the state is put back in a finally block. I widen it to include the end of a using block, since the ConfigManager test now does it that way.

One risk remains for ConfigManager.Initialize. On the second call with the saved file it may push Fatal back into LogManager.Configuration. That would undo an early restore, which is another reason the restore must run at the very end, on dispose, and not in the inner finally.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Several of these tests change the static LogManager and the shared
-    /// LogConfiguration.Instance, so each one puts back what it changed in a finally block. The
+    /// LogConfiguration.Instance, so each one puts back what it changed in a finally block or when
+    /// a using block ends, whether its assertions pass or fail. The
     /// CollectionBehavior attribute in Session.cs keeps the tests from running in parallel, so no
     /// two of them touch that state at the same time.
     /// </summary>
@@ -26,6 +27,10 @@
         {
             using (var capture = new ConsoleCapture())
             {
+                // The global level calls below can move the shared default level and the filter's
+                // level, so both are saved here and put back in the finally block.
+                LogLevel savedDefault = LogManager.Configuration.DefaultMinimumLogLevel;
+                LogLevel savedFilterLevel = LogManager.Configuration.Filter.MinimumLevel;
                 // Initialize comes before any GetLogger. After Shutdown in the finally block, the
                 // last assertion expects GetLogger to throw InvalidOperationException.
                 LogManager.Initialize(new ManualLogSource("test"));
@@ -67,10 +72,13 @@
                 }
                 finally
                 {
-                    // Clearing the category levels matters because Configuration outlives this
-                    // test, and the Net and Late levels would otherwise apply in later tests.
+                    // Clearing the category levels and putting back the default levels matter
+                    // because Configuration outlives this test, and the Net and Late levels, or a
+                    // Trace default left by the global calls, would otherwise apply in later tests.
                     LogManager.Shutdown();
                     LogManager.Configuration.CategoryLogLevels.Clear();
+                    LogManager.Configuration.DefaultMinimumLogLevel = savedDefault;
+                    LogManager.Configuration.Filter.MinimumLevel = savedFilterLevel;
                 }
 
                 string log = capture.Log.ToString();
@@ -220,6 +228,17 @@
                 Assert.Equal(LogLevel.Error, config.DefaultMinimumLogLevel);
                 Assert.Equal(LogLevel.Debug, config.GetCategoryLogLevel("Net"));
                 Assert.False(config.LoadFromFile(path + ".missing"));
+
+                // Failures to read or write also report false instead of throwing, and they change
+                // nothing in memory. A folder is not a file that can be loaded, and a path beneath
+                // an existing file cannot be created to save into.
+                Assert.False(config.LoadFromFile(Path.GetTempPath()));
+                string unwritable = Path.Combine(path, "log.cfg");
+                Assert.False(config.SaveToFile(unwritable));
+                Assert.False(File.Exists(unwritable));
+                Assert.Equal(LogLevel.Error, config.DefaultMinimumLogLevel);
+                Assert.Equal(LogLevel.Debug, config.GetCategoryLogLevel("Net"));
+                Assert.True(config.IncludeThreadIds);
             }
             finally
             {
@@ -236,7 +255,11 @@
         {
             // A unique file name keeps runs from reading each other's config.
             string path = Path.Combine(Path.GetTempPath(), "dorvolin-" + Guid.NewGuid() + ".cfg");
+            // SetLogLevel below writes Fatal into the shared configuration. Disposing the
+            // restorer puts back the levels seen here and deletes the file, even when an
+            // assertion fails part way through.
             using (var capture = new ConsoleCapture())
+            using (new SharedStateRestorer(path))
             {
                 // Binding the entries writes them to the file straight away, with their defaults.
                 ConfigManager.Initialize(new ConfigFile(path, false));
@@ -262,7 +285,30 @@
                 Assert.Equal(KeyCode.F5, ConfigManager.GetToggleKey());
                 Assert.Equal(LogLevel.Fatal, ConfigManager.GetLogLevel());
                 Assert.Throws<ArgumentNullException>(() => ConfigManager.Initialize(null));
-                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Records the shared default level and the filter's level when created, and on disposal
+        /// writes them back and deletes the given file, so a failed assertion leaves neither a
+        /// changed level nor a stray config file for the tests that run afterwards.
+        /// </summary>
+        private sealed class SharedStateRestorer : IDisposable
+        {
+            private readonly LogLevel _defaultLevel = LogManager.Configuration.DefaultMinimumLogLevel;
+            private readonly LogLevel _filterLevel = LogManager.Configuration.Filter.MinimumLevel;
+            private readonly string _path;
+
+            public SharedStateRestorer(string path)
+            {
+                _path = path;
+            }
+
+            public void Dispose()
+            {
+                LogManager.Configuration.DefaultMinimumLogLevel = _defaultLevel;
+                LogManager.Configuration.Filter.MinimumLevel = _filterLevel;
+                File.Delete(_path);
             }
         }
     }
